The reply grid tests check saving new replies, who may edit or delete, deleting a single reply, and refusing empty contents. They never check that editing one's own saved reply and saving stores the new contents over the old row instead of adding a second one. They also never check that deleting one of several replies, or a newly added reply that was never saved, leaves the other replies alone. Declining the delete question is checked only against the grid, not the table. These cases should be covered, because they are the everyday ways the reply grid can lose or duplicate replies.

The test class seeds one notice in its constructor and keeps its number in `notice`. The tests open the board as E001 or E002, drive the reply grid through `board.Click` on `btn_re_Add`, `btn_re_Save` and `btn_re_Del`, and check both the grid and the `CG_BOARD_COMMENTS` table through `Board.Sql`.

Four situations are covered today. The first test saves a new reply for each of two employees and reloads them. `OnlyItsWriterCanEditOrDeleteAReply` checks `BeginEdit` and the button states for one's own reply against someone else's. `AReplyIsDeletedOnYesAtTheNextSave` deletes the only reply. `AReplyWithoutContentsIsRefused` saves an empty new row.

The largest gap is editing. The second test shows that `BeginEdit` succeeds on one's own reply, but it ends the edit without changing anything and never saves a change. If the save treated a modified loaded row as new, the table would hold two rows and nothing would notice. If it ignored modified rows, the edit would be lost and nothing would notice either. I want a test that seeds "before" for E001, opens as E001, writes "after" into `board.Replies[1, "CONTENTS"]`, and saves.

That test should expect the save message at `board.Shown[0]`. It should expect exactly one row in `CG_BOARD_COMMENTS`. After reopening it should expect one header plus one reply, with contents "after", name 김철수 and employee E001. Today, seeding "before" and opening gives a grid whose row 1 holds "before". With the new test, the same setup followed by the write and save must reload with "after" in that row and one row in the table.

To set the value I follow the first test, which assigns straight into the grid cell through the row-and-column indexer. I do not wrap the assignment in `BeginEdit` and `EndEdit`. Ending an edit could write the editor's value back over the assigned one, and that would make the test depend on grid internals instead of on the save.

The second gap is deletion with more than one reply present. The existing delete test has a single reply, so it cannot tell "delete the current reply" apart from "delete all replies" or "delete the first reply". I want to seed "first" and "second" for E001, make cell 0 current with `board.Replies["CONTENTS", 0]` (the column-then-row form the writer test already uses), answer Yes, and delete.

Before the save, the table must still hold both rows, which is the rule the file's header states. After the save it must hold one, and a reopen must show two grid rows with "second" in row 1. I do not assert the grid's row count between the delete and the save. The existing tests never rely on when the grid drops the row, so I assert only the database side there.

The third gap is a reply that is added and then deleted before any save. The delete logic probably keeps a list of rows to delete at the next save, and a row that was never inserted has no database key. That is an easy place to break, either by failing on it or by saving the draft anyway.

For that case I seed "kept", open, click `btn_re_Add`, and type "draft" into `board.Replies.Row`, which the first test documents as the new reply's row. Then I answer Yes, delete, and save. The table must still hold exactly one row, and the reload must show only "kept". I do not assert any message after that save. Whether it reports success or "nothing to save" is not settled by these lines, and I do not want to invent a text.

Two existing tests can also be sharpened without loosening anything. In the writer test, the final check only counts two rows in the table. After deleting and saving with the other employee's reply current, it could be that neither row was removed but one was overwritten or blanked. Reopening as E001 and checking that rows 1 and 2 still read "theirs" and "mine" pins the contents too. The seeding order and the comment that cell 0 is E002's reply make that order safe to assert.

In the delete test, declining with No is checked only against the grid, which keeps two rows. Adding a check that the table still holds one row at that point confirms that No neither deletes anything nor queues a deletion. The later Yes, save and empty-table checks would not catch a queued deletion if Yes queued the same row again.

Finally, the header comment lists what the tests check. It has to mention edits being saved over the old contents and deletions leaving the other replies, or it would undersell the class. The new tests use only what the file already calls: `Board.Reply`, `board.Open`, `board.Click`, `board.Answer`, both grid indexers, `Rows.Count`, `board.Shown` and `Board.Sql(...).Rows.Count`, so no new imports are needed. I also name `DialogResult` from System.Windows.Forms, which is already imported.

@@ -2,8 +2,9 @@
  * Drives the reply grid of the board's first notice and its add, save and delete buttons. The
  * constructor inserts one notice dated 20261201 and keeps its number for seeding replies with
  * Board.Reply. Tests then open the board as E001 or E002 and check how replies save and load. They
- * also check that only a reply's writer can edit or delete it, and that a deletion reaches the
- * database only at the next save.
+ * also check that only a reply's writer can edit or delete it, that an edit is saved over the old
+ * contents, and that a deletion reaches the database only at the next save and leaves the other
+ * replies, saved or not, alone.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,22 @@
     }
 
     [Fact]
+    public void AnEditedReplyIsSavedOverItsOldContents()
+    {
+        Board.Reply(notice, "before", "E001");
+        board.Open("E001");
+        // Row 1 is the seeded reply, right after the header row.
+        board.Replies[1, "CONTENTS"] = "after";
+        board.Click("btn_re_Save");
+        Assert.Equal("저장이 완료되었습니다.", board.Shown[0]);
+        // The edit updates the one reply instead of adding a second.
+        Assert.Equal(1, Board.Sql("SELECT * FROM CG_BOARD_COMMENTS").Rows.Count);
+        board.Open("E001");
+        Assert.Equal(2, board.Replies.Rows.Count);
+        Assert.Equal(new object[] { "after", "김철수", "E001" }, new[] { board.Replies[1, "CONTENTS"], board.Replies[1, "nm_kor"], board.Replies[1, "no_emp"] });
+    }
+
+    [Fact]
     public void OnlyItsWriterCanEditOrDeleteAReply()
     {
         Board.Reply(notice, "theirs", "E002");
@@ -74,6 +91,9 @@
         // Both seeded replies remain, so the delete and save did not touch the other employee's
         // reply.
         Assert.Equal(2, Board.Sql("SELECT * FROM CG_BOARD_COMMENTS").Rows.Count);
+        // Their contents are unchanged as well, still in the order they were seeded.
+        board.Open("E001");
+        Assert.Equal(new object[] { "theirs", "mine" }, new[] { board.Replies[1, "CONTENTS"], board.Replies[2, "CONTENTS"] });
     }
 
     [Fact]
@@ -85,6 +105,7 @@
         board.Answer = DialogResult.No;
         board.Click("btn_re_Del");
         Assert.Equal(2, board.Replies.Rows.Count);
+        Assert.Equal(1, Board.Sql("SELECT * FROM CG_BOARD_COMMENTS").Rows.Count);
 
         board.Answer = DialogResult.Yes;
         board.Click("btn_re_Del");
@@ -93,6 +114,26 @@
         board.Click("btn_re_Save");
         Assert.Empty(Board.Sql("SELECT * FROM CG_BOARD_COMMENTS").Rows);
         Assert.False(board.Replies.HasNormalRow);
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoRepliesKeepsTheOther()
+    {
+        Board.Reply(notice, "first", "E001");
+        Board.Reply(notice, "second", "E001");
+        board.Open("E001");
+        // Cell 0 is the first seeded reply.
+        board.Replies.CurrentCell = board.Replies["CONTENTS", 0];
+        board.Answer = DialogResult.Yes;
+        board.Click("btn_re_Del");
+        // Until the save, both replies are still in the table.
+        Assert.Equal(2, Board.Sql("SELECT * FROM CG_BOARD_COMMENTS").Rows.Count);
+        board.Click("btn_re_Save");
+        Assert.Equal(1, Board.Sql("SELECT * FROM CG_BOARD_COMMENTS").Rows.Count);
+        board.Open("E001");
+        // One header row plus the remaining reply.
+        Assert.Equal(2, board.Replies.Rows.Count);
+        Assert.Equal("second", board.Replies[1, "CONTENTS"]);
     }
 
     [Fact]
@@ -105,4 +146,22 @@
         Assert.Equal(new[] { "내용은(는) 필수입력항목 입니다." }, board.Shown);
         Assert.Empty(Board.Sql("SELECT * FROM CG_BOARD_COMMENTS").Rows);
     }
+
+    [Fact]
+    public void ANewReplyDeletedBeforeSavingIsNeverWritten()
+    {
+        Board.Reply(notice, "kept", "E001");
+        board.Open("E001");
+        board.Click("btn_re_Add");
+        board.Replies[board.Replies.Row, "CONTENTS"] = "draft";
+        // The new reply is the current row, so it is the one deleted.
+        board.Answer = DialogResult.Yes;
+        board.Click("btn_re_Del");
+        board.Click("btn_re_Save");
+        // Only the seeded reply is in the table, and the draft was never inserted.
+        Assert.Equal(1, Board.Sql("SELECT * FROM CG_BOARD_COMMENTS").Rows.Count);
+        board.Open("E001");
+        Assert.Equal(2, board.Replies.Rows.Count);
+        Assert.Equal("kept", board.Replies[1, "CONTENTS"]);
+    }
 }
